Copy, Cut and Paste are meant to be unavailable while a spread chart is selected, but today that holds only while the chart is the primary selection. If someone selects a chart and then adds a button to the selection, so that the button becomes primary, the commands come back although the chart is still selected and would be included. Please keep the three commands disabled for as long as any spread chart is part of the selection, primary or not, and bring them back once none is selected. Selecting a single component should behave as it does now.

The handler decides everything from one value, the primary selection. When the primary selection is this designer's own component, it stores that component in the static selectedChart field and disables the commands. When the primary selection is anything other than the stored chart, it restores what this instance disabled. The rest of the selection is never consulted, so a chart that is selected but not primary counts the same as a chart that is not selected at all.

That is the gap. Take a chart A and a button C. With only A selected, the primary selection equals A, so selectedChart becomes A and Copy, Paste and Cut are disabled. If C then joins the selection and becomes primary, A's handler compares C with its own component, finds them different, compares C with selectedChart, finds them different again, and restores the commands. A is still selected at that moment, and a copy or cut would probably act on the whole selection, which is exactly what the designer is there to prevent.

The question the handler needs to ask is whether its component is in the selection. ISelectionService already answers that with GetComponentSelected, and the selection service is a field this class uses now. For a single selected component the answer matches the primary check, so the ordinary case does not change. For A plus C the answer for A is true whichever of the two is primary, so the commands stay disabled.

Switching only the first condition is not enough, because the second one exists to stop one chart's designer from undoing a disabling that another chart still needs. With several charts selected at once, a single static field cannot describe the situation: whichever designer ran last would overwrite the others. I therefore turn the field into a static list of selected charts, and restore only when no chart in that list is still selected.

I consider walking the selected components and deciding which ones are charts. That needs a reliable test for a chart, either by component type or by asking the designer host for each component's designer, and both rest on how the proxies are exposed in this client. Each designer already knows its own component for certain, so letting every instance report for itself needs no such assumption and keeps to the shape the class already has.

The order in which the designers receive the event matters. Suppose A and B are both selected and A's designer is the one that disabled the commands. The selection then moves to C alone, and A's handler runs first. At that moment B is still in the list because its designer has not run yet. If presence in the list were enough, A would leave the commands alone, B would have nothing recorded to restore, and the commands would stay disabled with no chart selected. So each entry is checked against the selection service before it counts: B is no longer selected, and A restores.

The opposite move also holds. When the selection goes from A to B and A's handler runs first, A drops itself, finds no selected chart, and restores; B's handler then disables the commands again. When B runs first, it adds itself and finds the commands already disabled, and A then sees that B is selected and does nothing. Either way the commands end up disabled, and A or B holds the record needed to bring them back later.

Going from A and B to B alone is the case where the record sits with a chart that is no longer selected. A's designer keeps its recorded commands, because B is still selected, and it restores them on a later change that leaves no chart in the selection. That works because every designer hears every selection change from its service, not only the ones that concern its own component. The comment above the enabled check should explain that only the first designer records a command, since that is no longer obvious once several charts can be active together.

There is one trap in moving to GetComponentSelected. The present comparison against this.Component does not throw if the component is null, whereas the standard selection service rejects a null argument. A designer whose component has been removed may still receive selection changes, and its Component is probably null by then. I keep the component passed to Initialize in a field and use that for both the query and the list. The query then simply answers false, and the entry can still be found and dropped instead of being left in the static list.

The list is shared by all instances, so I guard it with the existing SyncObj lock. The selection query for this designer's own chart happens before the lock is taken, while the check over the recorded charts happens inside it, because the list must not change during the loop. Looking up commands already takes place under the same lock, so calling a service there is nothing new for this class.

Charts that belong to another open design surface can also be in the list. Each instance asks its own selection service, which should answer false for a component it does not manage, so such an entry does not hold back a restore here. If two surfaces turn out to share one selection service, the check is still right, because the question is then about that one shared selection. Nothing in this needs the surfaces to know about each other.

The set of commands stays at Copy, Paste and Cut, and the rule that only enabled commands are touched stays too, so a command that something else has disabled is still left as it was found. The file header and the comment on the three cases both speak of the primary selection, so both have to be reworded. The only difference a user should notice is that the commands remain unavailable in a mixed selection.

A test with a fake selection service and a fake command service should pin down four things: A alone disables all three commands; A plus C with C primary keeps them disabled; C alone enables them again; and A plus B followed by C alone enables them whichever designer is notified first. A fifth case should go from A and B to B alone and then to C, checking that the commands stay disabled at the first step and return at the second. A command that is already disabled before A is selected should still be disabled at the end.

@@ -1,10 +1,11 @@
 /*
- * Disables the Copy, Paste and Cut menu commands while a spread chart is the primary selection,
- * and re-enables them once the selection moves elsewhere. Initialize subscribes to
- * SelectionChanged. Each change checks whether this designer's component is primary, records it in
- * a static field shared by all instances, and either disables the commands or restores the ones
- * this instance disabled. Disabled commands are remembered per instance, and a static lock object
- * serializes disabling and restoring across instances.
+ * Disables the Copy, Paste and Cut menu commands while a spread chart is part of the selection,
+ * alone or together with other components, and re-enables them once no spread chart is selected.
+ * Initialize subscribes to SelectionChanged. Each change checks whether this designer's component
+ * is selected, updates a static list of selected charts shared by all instances, and either
+ * disables the commands or, when no chart is selected any more, restores the ones this instance
+ * disabled. Disabled commands are remembered per instance, and a static lock object serializes
+ * disabling and restoring across instances and guards the shared list.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Client;
@@ -26,12 +27,20 @@
         private List<CommandID> disableCommands;
         private List<MenuCommand> removedCommands;
         /// <summary>
-        /// The component of the designer that last became the primary selection, shared by all instances.
+        /// The charts that their designers last saw as selected, shared by all instances. An entry can
+        /// be out of date until its own designer has handled the current change, so it is checked
+        /// against the selection service before it counts. Guarded by SyncObj.
         /// </summary>
-        private static object selectedChart;
+        private static readonly List<object> selectedCharts = new List<object>();
+        /// <summary>
+        /// The component passed to Initialize, kept so that its list entry can still be found and
+        /// dropped when the designer no longer has a component.
+        /// </summary>
+        private IComponent chart;
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+            chart = component;
             // Direct casts: a service of the wrong type throws, and a missing one gives null.
             // Without a selection service no handler is hooked, and commands are never touched.
             selectionService = (ISelectionService)GetService(typeof(ISelectionService));
@@ -40,6 +49,29 @@
             {
                 selectionService.SelectionChanged += OnSelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Records this designer's chart in the shared list or drops it from there, and returns
+        /// whether the chart is selected.
+        /// </summary>
+        private bool UpdateSelectedCharts()
+        {
+            bool selected = selectionService.GetComponentSelected(chart);
+
+            lock (SyncObj)
+            {
+                if (!selected)
+                {
+                    selectedCharts.Remove(chart);
+                }
+                else if (!selectedCharts.Contains(chart))
+                {
+                    selectedCharts.Add(chart);
+                }
+            }
+
+            return selected;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -56,17 +88,16 @@
                     disableCommands.Add(StandardCommands.Cut);
                 }
 
-                // There are three cases. If this component becomes primary, it is recorded and the
-                // commands are disabled. If a component other than the recorded chart becomes
-                // primary, this instance restores what it disabled. If the primary is the chart
-                // recorded by another designer, nothing happens here, so that designer's disabling
-                // stands.
-                if (selectionService.PrimarySelection == this.Component)
+                // There are three cases. If this chart is selected, as primary or not, it is
+                // recorded and the commands are disabled. If no recorded chart is selected any more,
+                // this instance restores what it disabled. If another recorded chart is still
+                // selected, nothing happens here, so the commands stay disabled even when this
+                // instance is the one that disabled them.
+                if (UpdateSelectedCharts())
                 {
-                    selectedChart = this.Component;
                     RemoveDisableMenuCommands(commandService);
                 }
-                else if (selectionService.PrimarySelection != selectedChart)
+                else if (!IsAnyChartSelected())
                 {
                     RestoreDisableMenuCommands(commandService);
                 }
@@ -100,6 +131,8 @@
 
                         // Only commands that exist and are enabled are disabled and recorded, so a
                         // command someone else had already disabled is not re-enabled on restore.
+                        // With several charts selected, the first designer to run records the
+                        // commands, and the others find them disabled and record nothing.
                         if (menuCommand != null && menuCommand.Enabled)
                         {
                             menuCommand.Enabled = false;
@@ -112,6 +145,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether any recorded chart is still part of the current selection.
+        /// </summary>
+        private bool IsAnyChartSelected()
+        {
+            lock (SyncObj)
+            {
+                foreach (object selectedChart in selectedCharts)
+                {
+                    if (selectionService.GetComponentSelected(selectedChart))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void RestoreDisableMenuCommands(IMenuCommandService commandService)
